When an In event arrives for a vehicle that already has a location row in the same parking, a second row is stored. Each Out event removes at most one row, so a repeated In leaves a stale row behind. After that, the vehicle still looks parked in any report that reads these rows.

Callers should be able to ask that a repeated In be ignored when a matching row already exists. The match should use the same criteria an Out uses, including the twoWayAuth rule. Today's behaviour must stay the default, so existing callers are unaffected.

UpdateDatabase handles two event values. For Out, it builds a restriction from idParking, idVehicle and idGroup (with IS NULL for a missing group). When twoWayAuth is false it also adds idUser (again with IS NULL when missing). It then deletes the single matching row with the highest isRotatingSpot. For In, it saves the row whenever either idUser or idVehicle is set, and never checks what is already in the table.

That asymmetry is the gap. Suppose a reader sends the same In twice, or an entry is authorised twice before the vehicle leaves. The table then holds two rows for one stay. The next Out deletes only one of them, and the other stays forever. Anything that joins on this table then reports the vehicle as inside. The status report query does exactly that.

Checking for duplicates has to match the same rows an Out would match. Otherwise an In could be skipped for a row the Out would never delete, or the reverse. So I move the restriction building into a private static helper that both branches share. It takes the location and twoWayAuth and returns the same string the Out branch builds today, character for character. The Out path keeps its exact SQL, its log text and its delete-one behaviour. The comments about IS NULL and about twoWayAuth move with the code they describe.

I make the check an option rather than the new default. The only caller passes three arguments, and some installations may rely on one row per In, for instance when counting entries. A fourth parameter, ignoreRepeatedIn, defaults to false, so UpdateDatabase(vehicleLocation, status, false) compiles and behaves exactly as now. I considered deleting the old row and inserting the new one instead of skipping. That would silently replace the stored group or rotating-spot value, which is a bigger semantic change than the task needs.

There are edge cases. The helper interpolates idParking and idVehicle directly. A missing value there would give "idParking = " or "idVehicle = ", which is not valid SQL. The Out branch already has that weakness, and I do not change it. For the In check I avoid it: the lookup runs only when ignoreRepeatedIn is set and both idParking and idVehicle have values. A user-only In, with idVehicle null and idUser set, is therefore still inserted as before. That is also sensible, because without a vehicle there is no stay to deduplicate. The outer guard (idUser or idVehicle not null) stays in front, so an In with neither is still dropped. The twoWayAuth flag carries over too. With twoWayAuth true, a row for the same vehicle, parking and group counts as existing whoever drove it in. That mirrors how the Out would find and remove it.

Here is an example. A location has idParking 3, idVehicle 7, no group and idUser 12, with twoWayAuth false, and the table already holds one such row. Today an In inserts a second row. After one Out, one row remains and the vehicle still shows as parked. With ignoreRepeatedIn true, the helper yields "idParking = 3 AND idVehicle = 7 AND idGroup IS NULL  AND idUser = 12". The list is non-empty, so a log detail is written and the method returns without saving. A later Out then empties the table for that vehicle. If the same In comes with idUser 15 instead, the restriction differs and the row is inserted, because without twoWayAuth the user is part of the identity. The same In with twoWayAuth true drops the idUser clause, finds the existing row and skips the insert.

Callers get one new optional parameter and, when they opt in, one new log line. Nothing else they can observe changes. The summary comment needs rewriting, because it now says an In always inserts one row.

A test should pin several things. With the option off, two Ins produce two rows. With it on, two identical Ins produce one row. With it on and a different user and twoWayAuth false, two rows result. With it on and twoWayAuth true, one row results. A user-only In is inserted even with the option on. Finally, the Out restriction string is unchanged for a null group and a null user.

@@ -54,38 +54,49 @@
         }
 
         /// <summary>
+        /// Builds the restriction that identifies the location rows of a vehicle in a parking.
+        /// </summary>
+        private static string BuildLocationRestriction(VehicleLocation vehicleLocation, bool twoWayAuth)
+        {
+            string sql = $"idParking = { vehicleLocation.idParking } AND idVehicle = { vehicleLocation.idVehicle }";
+
+            if (vehicleLocation.idGroup.HasValue)
+            {
+                sql += $" AND idGroup = {vehicleLocation.idGroup}";
+            }
+            else
+            {
+                // A null group is matched with IS NULL because "= NULL" never matches a row.
+                sql += " AND idGroup IS NULL ";
+            }
+
+            // With twoWayAuth the user is left out of the match, so the row is found whoever
+            // drove the vehicle in.
+            if (!twoWayAuth)
+            {
+                if (vehicleLocation.idUser.HasValue)
+                {
+                    sql += $" AND idUser = { vehicleLocation.idUser }";
+                }
+                else
+                {
+                    sql += " AND idUser IS NULL ";
+                }
+            }
+
+            return sql;
+        }
+
+        /// <summary>
         /// An Out event deletes one matching location row and an In event inserts one; any other
-        /// event value does nothing.
+        /// event value does nothing. With ignoreRepeatedIn, an In whose vehicle already has a row
+        /// matching the same restriction an Out would use is not inserted again.
         /// </summary>
-        internal static void UpdateDatabase(VehicleLocation vehicleLocation, int vehicleInOut, bool twoWayAuth)
+        internal static void UpdateDatabase(VehicleLocation vehicleLocation, int vehicleInOut, bool twoWayAuth, bool ignoreRepeatedIn = false)
         {
             if (vehicleInOut == (int)ParkingEventType.Out)
             {
-                string sql = $"idParking = { vehicleLocation.idParking } AND idVehicle = { vehicleLocation.idVehicle }";
-
-                if (vehicleLocation.idGroup.HasValue)
-                {
-                    sql += $" AND idGroup = {vehicleLocation.idGroup}";
-                }
-                else
-                {
-                    // A null group is matched with IS NULL because "= NULL" never matches a row.
-                    sql += " AND idGroup IS NULL ";
-                }
-
-                // With twoWayAuth the user is left out of the match, so the row is found whoever
-                // drove the vehicle in.
-                if (!twoWayAuth)
-                {
-                    if (vehicleLocation.idUser.HasValue)
-                    {
-                        sql += $" AND idUser = { vehicleLocation.idUser }";
-                    }
-                    else
-                    {
-                        sql += " AND idUser IS NULL ";
-                    }
-                }
+                string sql = BuildLocationRestriction(vehicleLocation, twoWayAuth);
 
                 // When several rows match, the one with the highest isRotatingSpot is removed;
                 // each Out event removes at most one row.
@@ -108,6 +119,19 @@
                 // An In with neither user nor vehicle is not stored.
                 if (vehicleLocation.idUser != null || vehicleLocation.idVehicle != null)
                 {
+                    // A repeated In is only looked up when parking and vehicle are both known;
+                    // user-only entries are always stored.
+                    if (ignoreRepeatedIn && vehicleLocation.idParking.HasValue && vehicleLocation.idVehicle.HasValue)
+                    {
+                        string sql = BuildLocationRestriction(vehicleLocation, twoWayAuth);
+
+                        if (DAL.List<VehicleLocation>(sql).Any())
+                        {
+                            Logger.AddLogDetail("Vehicle already on the VehicleLocation table, In event not stored again using the following restriction: " + sql);
+                            return;
+                        }
+                    }
+
                     DAL.Save(null, vehicleLocation, false);
                 }
             }
